SetRoom leaves the player's current room before it enters the new one. If the new room then refuses the entry, the player has already given up the old room and belongs to none, and only the failure is reported. Let a caller ask SetRoom to put the player in the lobby in that case, with the lobby scene following when scene loading was requested. The caller should still get one failure carrying the refused room's result, once the lobby attempt is over, and be able to tell whether the player reached the lobby. Existing calls must behave as they do today.

SetRoom is a two-step move: it creates a NetComponent_LeaveRoom first, and the class comment says that it leaves the room the player is in before entering the next. The steps are not atomic. Once the leave has gone through, a refusal from the target room cannot restore the old membership, so the order of the steps decides where the player stands after a failure.

FailureEnter is where that shows. It calls End() and then CallFailure(_result), and nothing else. The caller learns that the room said no, but the scenario does not deal with the player having left one room without getting into another. Since the class comment defines room 0 as the lobby, there is a natural place to put such a player, and the scenario already has the means to go there.

A caller can build this today by starting a second move to room 0 from its failure handler. RoomListUI has a silent SetRoom to room 0 that probably serves something of the sort. But then every caller has to remember the original result, keep the second attempt quiet and sort out which failure belongs to which attempt. The scenario knows all of that at the moment the refusal arrives, so I want the recovery to live here.

It has to be opt-in. Many callers pass five or six arguments to SetRoom, and some may rely on the failure arriving straight away, or start their own recovery. I therefore add a trailing optional parameter, _isReturnLobby, defaulting to false. Calls that stop at _isMessage or at the GAMEMODE argument still compile and take the same path as before. An overload would also work, but it would repeat a long parameter list for one flag.

Going back to the old room instead of the lobby is the other obvious idea. I reject it because the scenario is given only the target's number, password and type; it holds nothing about the room being left. That room may also have filled up or closed in the meantime. The lobby needs only the number 0, and callers already enter it with an empty password and ENTER_TYPE.PLAYER, so I use the same arguments.

The condition in FailureEnter is that the option is on and m_RoomNum is not 0. The second half matters: if the lobby itself was the target and refused, asking for it again right away adds nothing but a delay and a second request. In that case the failure goes out at once. A failed leave never comes through FailureEnter, and the player has presumably not left the old room then, so no lobby attempt belongs there.

Take room 301 with scene loading on, refused with a result of 7, a number I pick only for illustration. Under the present lines FailureEnter(7) ends the components and calls CallFailure(7), and the player sits in no room. With the option on, FailureEnter(7) stores 7 and requests room 0. If the lobby accepts, IsReturnedLobby becomes true, SCENE.LOBBY is loaded, and then CallFailure(7) runs. If the lobby refuses with 3, CallFailure(7) still runs, IsReturnedLobby stays false and no scene is loaded.

Reporting 7 and not 3 in that last case is deliberate. The caller asked for room 301, and the result it interprets should describe that room. Reporting success after a successful return would be worse still, since code that continues on success would believe the player is in the requested room. So the outcome is always a failure, and the new read-only property carries the extra fact of where the player ended up.

The attempt on the lobby runs with MessageSkip(true) whatever _isMessage says. The refused room has already had its chance to show a message, and a second popup about the lobby would be confusing, because the player never asked to go there. A caller that wants to react to a failed return can look at the property. One thing still to check in the running game is whether the refusal popup survives the lobby scene load when both _isMessage and _isLoadScene are on.

Scene handling follows the rule the class comment already states: with _isLoadScene, the scene follows the room that was entered. If the player came from a waiting room and lands in the lobby, leaving the waiting room scene up would be wrong, so SuccessReturn loads the lobby scene first and reports afterwards. A caller that passes false for _isLoadScene gets no scene change and can decide for itself from IsReturnedLobby.

State needs a little care, because the same scenario object can be used for more than one move. Set is the shared place where the request is recorded, so it stores the option and also clears m_isReturnedLobby; otherwise a later failure could still claim a return from an earlier move. Its new parameter defaults to false too, so a request that says nothing about the lobby gets no return. I keep the second attempt in m_Enter, which avoids a further component field to clean up.

Tests should pin down the timing and the single report: one failure per move, raised only after the lobby attempt finishes, and always with the first result. They should cover the lobby accepting and refusing, scene loading on and off, room 0 as the target with the option on, and a second move after a successful return, where IsReturnedLobby must start out false. A case without the new argument should confirm that a refusal is still reported immediately and that no request for room 0 is made.

@@ -5,6 +5,10 @@
 /// first, EnterRoom enters straight away. With _isLoadScene the scene of the room follows a
 /// success (lobby, waiting room, or the survival quiz); with _isMessage a failure shows its
 /// message. The outcome goes to SuccessCallback / FailureCallback(Result) either way.
+/// SetRoom with _isReturnLobby puts the player in the lobby when the old room is left but the new
+/// one refuses the entry. The failure is then reported after that attempt, still with the result
+/// of the refused room, and IsReturnedLobby tells whether the player got to the lobby. With
+/// _isLoadScene the lobby scene follows such a return.
 /// </summary>
 public class NetScenario_EnterRoom : NetScenario
 {
@@ -17,15 +21,27 @@
 	bool m_isLoadScene;
 	bool m_isMessage;
 	GAMEMODE m_Mode;
+	bool m_isReturnLobby;
+	bool m_isReturnedLobby;
+	int m_FailResult;
+
+	/// <summary>
+	/// True when the last move failed and the player was put in the lobby instead.
+	/// Valid from the failure callback until the next move starts.
+	/// </summary>
+	public bool IsReturnedLobby
+	{
+		get { return m_isReturnedLobby; }
+	}
 
 	void OnDestroy()
 	{
 		End();
 	}
 
-	public void SetRoom(int _roomNum, string _password, ENTER_TYPE _type, bool _isLoadScene, bool _isMessage, GAMEMODE _mode = GAMEMODE.NONE)
+	public void SetRoom(int _roomNum, string _password, ENTER_TYPE _type, bool _isLoadScene, bool _isMessage, GAMEMODE _mode = GAMEMODE.NONE, bool _isReturnLobby = false)
 	{
-		Set(_roomNum, _password, _type, _isLoadScene, _isMessage, _mode);
+		Set(_roomNum, _password, _type, _isLoadScene, _isMessage, _mode, _isReturnLobby);
 
 		End();
 		m_Leave = new NetComponent_LeaveRoom();
@@ -42,7 +58,7 @@
 		Enter();
 	}
 
-	void Set(int _roomNum, string _password, ENTER_TYPE _type, bool _isLoadScene, bool _isMessage, GAMEMODE _mode)
+	void Set(int _roomNum, string _password, ENTER_TYPE _type, bool _isLoadScene, bool _isMessage, GAMEMODE _mode, bool _isReturnLobby = false)
 	{
 		m_RoomNum = _roomNum;
 		m_Password = _password;
@@ -50,6 +66,8 @@
 		m_isLoadScene = _isLoadScene;
 		m_isMessage = _isMessage;
 		m_Mode = _mode;
+		m_isReturnLobby = _isReturnLobby;
+		m_isReturnedLobby = false;
 	}
 
 	void Enter()
@@ -94,7 +112,44 @@
 	void FailureEnter(int _result)
 	{
 		End();
-		CallFailure(_result);
+		// When the lobby itself refused there is nowhere left to return to.
+		if (m_isReturnLobby && m_RoomNum != 0)
+			ReturnLobby(_result);
+		else
+			CallFailure(_result);
+	}
+
+	/// <summary>
+	/// Enters the lobby after a refused room. _result is kept and reported when this is over.
+	/// </summary>
+	void ReturnLobby(int _result)
+	{
+		m_FailResult = _result;
+
+		m_Enter = new NetComponent_EnterRoom();
+		m_Enter.SetRoom(0, string.Empty, ENTER_TYPE.PLAYER);
+		// Only the refused room may show a message, this attempt stays silent.
+		m_Enter.MessageSkip(true);
+		m_Enter.SuccessCallback += SuccessReturn;
+		m_Enter.FailureCallbackResult += FailureReturn;
+		m_Enter.OnEvent();
+	}
+
+	void SuccessReturn()
+	{
+		End();
+		m_isReturnedLobby = true;
+
+		if (m_isLoadScene)
+			SceneManager.Inst.LoadScene(SCENE.LOBBY, true, false);
+		CallFailure(m_FailResult);
+	}
+
+	void FailureReturn(int _result)
+	{
+		End();
+		// The caller asked for the refused room, so its result is the one to report.
+		CallFailure(m_FailResult);
 	}
 
 	void End()
